Callers cannot learn how large an embedded resource is without loading or saving it, and a binary read gives the same null and false for an empty resource as for a failed lookup. Let them ask for the size by name, with empty distinguishable from missing. Existing reads and saves stay as they are.

TryReadBinaryResource reads the length prefix, casts it to Int32 and only goes on to produce bytes when the result is above zero. A zero prefix therefore ends as null and false, the same answer its last lines give when no blob reader is obtained. The prefix is known at that point, but it never reaches the caller. Someone who wants to decide between holding a resource in memory and sending it to a file through SaveResource has to commit before knowing the size.

I add a separate query, TryGetResourceSize, which gets the blob reader the same way and reads just the prefix. Making the binary read return an empty array and true for a zero length would also separate the two cases, but callers probably rely on true meaning there is content, so I leave that result alone. The comment beside the cast gets a pointer to the new method, because that is where the ambiguity is explained.

The size comes out as Int64, since the prefix is an unsigned 32-bit value. With a prefix of 0, the binary read gives null and false today and keeps doing so, while the size query gives 0 and true. With a prefix of 3000000000, the cast in the binary read gives -1294967296 and so null and false; the size query reports 3000000000. An unknown name gives 0 and false, so the Boolean is what tells missing from empty.

The value is the stored prefix, not a check that that many bytes really follow. An exception is traced and turned into false, as a caller of this style of method would expect. A test should pin down an ordinary resource whose size equals the length of the array from the binary read, an empty resource giving 0 and true, and a missing name giving 0 and false. It should also confirm that the binary read of the empty resource still returns false.

@@ -108,7 +108,8 @@
                 if (this.TryGetBlobReader(resourceName, out var blobReader))
                 {
                     // The cast reads the uint32 prefix as signed, so a prefix above Int32.MaxValue
-                    // becomes negative and, like zero, yields null and false.
+                    // becomes negative and, like zero, yields null and false. TryGetResourceSize
+                    // tells an empty resource from a missing one.
                     var length = (Int32)blobReader.ReadUInt32();
 
                     resourceBytes = length > 0
@@ -124,6 +125,29 @@
             }
 
             resourceBytes = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes from the length prefix alone, without reading the content. An
+        /// empty resource gives zero and true, a missing one zero and false.
+        /// </summary>
+        public Boolean TryGetResourceSize(String resourceName, out Int64 resourceSize)
+        {
+            try
+            {
+                if (this.TryGetBlobReader(resourceName, out var blobReader))
+                {
+                    resourceSize = blobReader.ReadUInt32();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, "Failed to read resource size: " + resourceName);
+            }
+
+            resourceSize = 0;
             return false;
         }
 
